When a submission is cut to fit the size limit, raport.txt gives no sign of it. The report is rendered from the full scan result, while the stored recording may start minutes later, end earlier or hold a narrower band. Someone reading the report next to the audio cannot tell which conversations are in the file or where to find them. For a cut package, raport.txt should open with a short Polish description of the cut: time range, start in UTC if known, band if narrowed, and where the remaining conversations lie in the audio. Reports for uncut recordings and analiza.json must stay as they are.

The report is written by handing `ScanReport` the whole `res`, with only `Info` replaced so that a manually entered start is respected. The plan never reaches it. `Result`, a little further down, does receive the plan: it keeps only words whose midpoint falls between `p.T0` and `p.T1`, and moves every time onto the axis of the stored audio. The package therefore carries two descriptions of the same scan on two different axes, and only the JSON one follows the cut.

That matters most to a person, because raport.txt is the entry a person opens first. Take a one-hour recording cut with `T0` = 120 and `T1` = 1920. A conversation from 130.4 s to 300.9 s appears in analiza.json as 10.4 to 180.9. The report text is produced from the unshifted scan, and nothing in it warns the reader that the audio begins two minutes in. A conversation at 2500 s is still part of what the report is given, although the audio no longer holds it.

One way out is to feed the report a filtered and shifted copy of `res`. I decide against that. It would drop the full-recording overview, which is useful precisely because the audio is incomplete, and it would mean rebuilding scan objects for the sake of a text file. Teaching `ScanReport` about trimming is another possibility, but trimming belongs to the package, and the report class probably serves other places that have no plan. A header written in front of the unchanged report gives the missing link and leaves the report body alone.

The header has to agree with analiza.json, so I want one rule for what counts as inside the cut. The midpoint test is currently spelled out three times in `Result`. A fourth copy would be an invitation to drift, so I move it to `InCut` and use it everywhere. The boundaries stay exactly as they are: a midpoint equal to `p.T0` is in, a midpoint equal to `p.T1` is out. The time-shifting function `T` is local to `Result`, so it moves to class level under the same name and with the same body, and its existing calls keep their form.

For the example above, with a start of 2024-05-01 10:00:00 UTC, the header now says "Czas: 00:02:00 - 00:32:00 z 01:00:00" and gives the beginning of the cut as 2024-05-01T10:02:00.000Z. If the conversation sits at 7012300 Hz, its row reads "7012300.0 Hz  00:00:10 - 00:03:00", which is where a listener should move the player. The one at 2500 s gets no row, but it still counts in the total after "z". The full report follows below a blank line.

A cut can also be in band only. Then the time axis is unchanged, so shifted times would only repeat what is already known, and I leave out the time range, the start and the conversation rows. With limits of 7000000 and 7040000 Hz the header carries the title, "Pasmo: 7000.0 - 7040.0 kHz" and the closing sentence. The band line is restricted to IQ recordings, because a centre and radio band limits mean nothing for plain audio. When neither kind of cut applies, `CutNote` returns an empty string and the text written is exactly the report text.

The copy path needs some thought, because it stores everything even if the plan asked for less. The comment at the top of the class says its plan becomes the whole recording first, and the report is written after the audio, so the header should see that replaced plan and stay empty. This rests on `TimeTrimmed` being derived from the times of the plan rather than stored separately. That is probably so, but I still have to check it in `AnalysisTrim`.

Some smaller cases follow from reusing the JSON rules. A conversation that starts before the cut but still has a word in it is clamped to 00:00:00, and one that runs past the end stops at the length of the cut. The row count matches the number of conversations in analiza.json, since both apply the same filter. If the recording has no known start and none is entered, the UTC line is skipped. `Clock` drops fractions of a second and lets hours grow past 24, and frequencies use the invariant culture so that the decimal point does not depend on the machine.

The signature of `Build` does not change, so the upload window, which calls it with the scan result, the metadata and the plan, needs no adjustment. The byte-order mark still comes first, because the header goes through the same writer. The header does add a little text to the zip, at most one row per conversation, and the entry is deflated. Anything that reads raport.txt by machine would notice the new opening lines. The structured data lives in analiza.json, so I consider that unlikely, but it should be confirmed.

Tests should build a package from a time-cut recording and check the range, the shifted row and the absence of a row for a conversation outside the cut, with the row count equal to the JSON conversation count. A second case with only the band narrowed should show the band line and no rows. A third, uncut, should find raport.txt equal to the plain `ScanReport` text. A word whose midpoint lies exactly on `T0`, and another exactly on `T1`, would pin down the shared boundary rule.

@@ -6,7 +6,8 @@
  * decoded and cut to mono 16-bit FLAC, low-rate WAV re-encoded to FLAC, or a byte-for-byte copy.
  * The same plan drives the audio cut, the source description and the JSON times, so conversations,
  * lines and words are shifted by plan.T0 to match the stored audio; a copy holds the whole recording,
- * so its plan becomes the whole recording first.
+ * so its plan becomes the whole recording first. raport.txt always covers the whole recording; when
+ * the audio was cut, it opens with a header that says what was kept and where to find it.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Pakiet zgłoszenia: zip = nagranie (FLAC albo kopia źródła) + analiza.json (linie/słowa spójne z przyciętym audio)
-/// + raport.txt.
+/// + raport.txt (przy obciętym nagraniu z nagłówkiem opisującym wycinek).
 /// </summary>
 public static class AnalysisPackage
 {
@@ -200,8 +201,12 @@
                     JsonSerializer.Serialize(es, Result(res, m, source, audioName, plan), new JsonSerializerOptions { WriteIndented = true });
                 // UTF8Encoding(true) writes a byte-order mark at the start of raport.txt.
                 using (var sw = new StreamWriter(zip.CreateEntry("raport.txt", CompressionLevel.Optimal).Open(), new UTF8Encoding(true)))
+                {
+                    // The report itself is not shifted to the cut, so the header comes first.
+                    sw.Write(CutNote(res, m, plan));
                     // Ręcznie podany start (Meta.StartUtc) trafia też do raportu.
                     sw.Write(new ScanReport(true).Txt(res with { Info = Started(res.Info, m) }, Path.GetFileName(src)));
+                }
             }
             // The zip is disposed before this line, so its central directory is complete;
             // overwrite replaces an earlier package with the same id.
@@ -289,12 +294,50 @@
         return audio;
     }
 
+    /// <summary>
+    /// Shifts a time onto the cut axis and clamps it to [0, Seconds]: with T0 = 120, 130.456
+    /// becomes 10.46 and 100 becomes 0.
+    /// </summary>
+    private static double T(double t, AnalysisTrim.Plan p) => Math.Round(Math.Clamp(t - p.T0, 0, p.Seconds), 2);
+
+    /// <summary>Słowo należy do wycinka, gdy jego środek leży w [T0, T1).</summary>
+    private static bool InCut(ScanWord w, AnalysisTrim.Plan p) => (w.T0 + w.T1) / 2 >= p.T0 && (w.T0 + w.T1) / 2 < p.T1;
+
+    /// <summary>Sekundy jako hh:mm:ss, ułamki odcięte; godziny mogą przekroczyć 24.</summary>
+    private static string Clock(double seconds)
+    {
+        long s = (long)Math.Floor(seconds);
+        return string.Create(CultureInfo.InvariantCulture, $"{s / 3600:00}:{s / 60 % 60:00}:{s % 60:00}");
+    }
+
+    /// <summary>Nagłówek raport.txt dla obciętego nagrania; pusty, gdy audio w pakiecie nie jest obcięte.</summary>
+    private static string CutNote(FileScan.Result res, Meta m, AnalysisTrim.Plan p)
+    {
+        bool band = res.Info.IsIq && p.Band.Trimmed;
+        if (!p.TimeTrimmed && !band) return "";
+        var inv = CultureInfo.InvariantCulture;
+        var sb = new StringBuilder();
+        sb.AppendLine("NAGRANIE W PAKIECIE JEST WYCINKIEM");
+        if (band) sb.AppendLine(string.Create(inv, $"Pasmo: {p.Band.LoHz / 1000:F1} - {p.Band.HiHz / 1000:F1} kHz"));
+        if (p.TimeTrimmed)
+        {
+            sb.AppendLine($"Czas: {Clock(p.T0)} - {Clock(p.T1)} z {Clock(p.TotalS)}");
+            if ((m.StartUtc ?? res.Info.StartUtc) is { } start)
+                sb.AppendLine("Początek wycinka (UTC): " + Utc(start.AddSeconds(p.T0)));
+            // The same filter as in analiza.json, so both list the same conversations.
+            var kept = res.Conversations.Where(c => c.Lines.Any(l => l.Words.Any(w => InCut(w, p)))).ToList();
+            sb.AppendLine($"Rozmowy w wycinku: {kept.Count} z {res.Conversations.Count()} (czasy od początku pliku audio)");
+            foreach (var c in kept)
+                sb.AppendLine(string.Create(inv, $"  {c.Hz:F1} Hz  {Clock(T(c.T0, p))} - {Clock(T(c.T1, p))}"));
+        }
+        sb.AppendLine("Raport poniżej obejmuje całe nagranie, nie tylko wycinek.");
+        sb.AppendLine();
+        return sb.ToString();
+    }
+
     /// <summary>analiza.json: czytelny dla człowieka; rozmowy, linie i słowa w osi wysłanego pliku (czasy od plan.T0).</summary>
     private static object Result(FileScan.Result res, Meta m, object source, string audioName, AnalysisTrim.Plan p)
     {
-        // Shifts a time onto the cut axis and clamps it to [0, Seconds]: with T0 = 120, 130.456
-        // becomes 10.46 and 100 becomes 0.
-        static double T(double t, AnalysisTrim.Plan p) => Math.Round(Math.Clamp(t - p.T0, 0, p.Seconds), 2);
         return new
         {
             format = "cwdecoder-analysis/1",
@@ -302,18 +345,18 @@
             created_utc = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
             audio = audioName, source,
             accuracy = m.Accuracy, range_hz = new[] { m.LoHz, m.HiHz },
-            conversations = res.Conversations.Where(c => c.Lines.Any(l => l.Words.Any(w => (w.T0 + w.T1) / 2 >= p.T0 && (w.T0 + w.T1) / 2 < p.T1))).Select(c => new
+            conversations = res.Conversations.Where(c => c.Lines.Any(l => l.Words.Any(w => InCut(w, p)))).Select(c => new
             {
                 band = c.Band,
                 hz = Math.Round(c.Hz, 1),
                 t0 = T(c.T0, p), t1 = T(c.T1, p),
                 level_db = Math.Round(c.LevelDb, 1), wpm = Math.Round(c.Wpm, 1),
                 calls = c.Calls,
-                lines = c.Lines.Where(l => !l.Own && l.Words.Any(w => (w.T0 + w.T1) / 2 >= p.T0 && (w.T0 + w.T1) / 2 < p.T1)).Select(l => new
+                lines = c.Lines.Where(l => !l.Own && l.Words.Any(w => InCut(w, p))).Select(l => new
                 {
                     t0 = T(l.T0, p),
                     op = l.Op,
-                    words = l.Words.Where(w => (w.T0 + w.T1) / 2 >= p.T0 && (w.T0 + w.T1) / 2 < p.T1).Select(w => new
+                    words = l.Words.Where(w => InCut(w, p)).Select(w => new
                     {
                         text = w.Text, conf = Math.Round(w.Conf, 3), t0 = T(w.T0, p), t1 = T(w.T1, p),
                         classic = w.Classic, alts = w.Alts,
